When the step detector is fed real accelerometer signs, the only thing a caller ever sees is a Vector4, mostly zeros. There is no way to learn why a run produced a step, a backward step or a rejection, and no way to see the counters it was computed from. It also cannot show when a sample silently kept the previous state, when a run was thrown away without a result, or when a gap appeared in a class 0 run. I want opt-in diagnostics that report these events with the sample number and counters. Results must stay exactly as they are, and the detector must stay silent by default.

PutPoint sorts each sample into one of four classes using the y and z signs, then updates five counters. When a class -2 or -1 sample follows a class 0 or 1 sample, it asks CalculateResult for a vector of ratios and clears everything through Drop. Each verdict is encoded only in the sign of x and the value of y, with w carrying firstColor. A caller tuning the detector therefore sees only the final vector. The counters c0 to c4, the haveGapInBlue flag and the branch of CalculateResult that fired are all wiped by Drop before control returns.

Several events leave no trace at all. A sample whose signs are neither both negative nor has either one positive matches none of the four rules. A zero sign is the plainest case, and a NaN does the same. Such a sample keeps the previous state without comment, and the old value is then counted again. A -1 to -2 transition calls Drop and throws away a whole run without producing a result. The haveGapInBlue flag is set when a class 0 sample follows a class 1 sample inside a run that already has c2 > 0. Nothing in this class ever reads it, so today it is effectively invisible. All three are exactly what someone debugging a misbehaving pedometer needs to know.

I want an opt-in sink that callers can set. A public System.Action<string> named Log, null by default, fits this class better than calling Debug.Log directly. The detector is exercised by plain unit tests as well as by the Unity scenes, and a delegate lets each host route messages where it likes: the console, a test's output buffer, or nowhere. Because it is null by default, every existing caller keeps its current behaviour. The tests that build a fresh StepDetector3 and compare the returned vectors get exactly what they get today.

Cost matters because PutPoint runs per accelerometer sample. All formatting therefore sits behind a null check on Log. The classification diagnostics in PutPoint are wrapped in one if (Log != null) block, so the sign test and the string.Format calls never run when logging is off. A private Trace helper also returns immediately when Log is null. The drop and gap messages pass Trace string literals, so they cost one call and one comparison when silent. The verdict reporting goes through a small Report helper that checks Log before it formats any floats.

Every line should be self-describing, so Trace wraps the message with a running sample number and the current counters: c0 to c4, haveGapInBlue and firstColor. The sample number is a new private counter, incremented first thing in PutPoint and deliberately not touched by Drop. That way a log line can be matched to the position in the input stream across many runs. It could in principle wrap after two billion samples, which is irrelevant for a diagnostic tag.

Ordering matters in two places. The -1 to -2 message must be emitted before Drop runs, or the counters it reports would all be zero. The verdict messages are emitted inside CalculateResult, which both call sites invoke before Drop, so they show the counters the ratios were computed from. At that moment PutPoint has already stored the new state but has not yet copied it into prevState. Report can therefore name the closing transition as prevState -> state, for example 1 -> -2 or 0 -> -1, without any extra parameter.

In CalculateResult, each return gets a Report call with a verdict name and q. The names are step for y above 0.4, short step or short step, backward for y above 0.3 depending on firstColor, and rejected for the fall-through. Passing q separately is useful because x is sometimes -q, and the log should show both the unsigned ratio and what was actually returned. The existing Russian comments and the structure of the branches stay as they are, and no arithmetic or return value changes.

The state-change message fires whenever state differs from prevState after classification. The no-class message fires when !(sy > 0) && !(sz > 0) && !(sy < 0 && sz < 0) holds, which is exactly the complement of the conditions that assign state above. Written that way, NaN inputs land in the same message as zeros. The detector starts with state and prevState both at -2, so a leading run of -2 samples logs no transition, which is correct.

The gap event gets its own Trace right where haveGapInBlue becomes true. The flag also appears in every line through the counters, so a reader can see whether a step verdict came from a run with a gap, even though the verdict itself ignores it.

Floats and the bool are formatted with CultureInfo.InvariantCulture. A device with a comma decimal separator then produces the same lines as the editor, which keeps logs comparable and easy to grep. That needs using System.Globalization at the top. The header comment should say that Log exists, what it reports, and that leaving it null changes nothing.

As an example, feed -2, -2, 0, 0, 1, 1, 1 and then -2 as states. Today the eighth sample returns x = 0.4, y = 0.6, z = 2/7, w = 0, and every other sample returns zero with no other output. With Log set, the results are identical. The log gains state -2 -> 0 at sample #3, state 0 -> 1 at #5, and state 1 -> -2 at #8. Sample #8 also reports step on 1 -> -2 with q=0.4 and the same x, y, z, w, followed by c0=2 c1=0 c2=2 c3=3 c4=3 gap=False first=0. Those are the counters from the comment's worked example, now visible at the moment they are used.

A second example: the first call PutPoint(0, 0, 0) on a fresh detector returns zero today and still does. With Log set, it also emits "signs y=0 z=0 match no class, keeping state -2" tagged #1. A sequence that climbs from -2 to -1 and back to -2 returns zero on the last sample as before. It now additionally logs that the run ending in -1 -> -2 was dropped without a result, with the c1 it had accumulated.

Tests should pin down three things. First, with Log unset, every existing sequence returns the same vectors. Second, with Log capturing into a list, the -2, -2, 0, 0, 1, 1, 1, -2 cycle produces a step line for sample #8 carrying c4=3 and first=0. Third, a 1, 0, 1, 0 pattern after a 0 sample produces the gap line, and a -1 to -2 transition produces the drop line before its counters are cleared.

@@ -3,7 +3,13 @@
  * sign classes; the x sign is not read. When a class -2 or -1 sample follows a class 0 or 1
  * sample, PutPoint returns a Vector4 of ratios from CalculateResult and clears the counters; all
  * other samples return zero.
+ *
+ * Diagnostics: assign Log to receive one line per notable event (state changes, samples whose
+ * signs leave the state unchanged, runs dropped without a result, gaps in a class 0 run and
+ * every CalculateResult verdict). Each line carries the sample number and the counters as they
+ * stand before they are cleared. With Log left null nothing is formatted and results are unchanged.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StepDetector3
@@ -16,8 +22,16 @@
     private bool count;
     private int firstColor = -2;
 
+    // Receives diagnostic messages when set; null keeps the detector silent.
+    public System.Action<string> Log;
+
+    // 1-based number of the sample being processed, counted since construction and never cleared
+    // by Drop, so log lines can be matched to the input stream.
+    private int sampleIndex;
+
     public Vector4 PutPoint(float sx, float sy, float sz)
     {
+        sampleIndex++;
         // Classes: -2 for both negative, 0 for both positive, 1 for only y positive, -1 for only z
         // positive; when neither sign is positive and they are not both negative, state keeps its
         // previous value.
@@ -37,6 +51,20 @@
         {
             state = -1;
         }
+        if (Log != null)
+        {
+            // Zero (or NaN) signs that are not both negative fall through every rule above.
+            if (!(sy > 0) && !(sz > 0) && !(sy < 0 && sz < 0))
+            {
+                Trace(string.Format(CultureInfo.InvariantCulture,
+                    "signs y={0} z={1} match no class, keeping state {2}", sy, sz, state));
+            }
+            if (state != prevState)
+            {
+                Trace(string.Format(CultureInfo.InvariantCulture,
+                    "state {0} -> {1}", prevState, state));
+            }
+        }
         Vector4 res = Vector4.zero;
         if (state == -2)
         {
@@ -48,6 +76,7 @@
             // Going from -1 to -2 clears the counters without a result.
             if (prevState == -1)
             {
+                Trace("run ended by -1 -> -2, counters dropped without a result");
                 Drop();
             }
             c0++;
@@ -70,6 +99,7 @@
             if (prevState == 1 && c2 > 0)
             {
                 haveGapInBlue = true;
+                Trace("gap in the class 0 run");
             }
             c2++;
             if (firstColor == -2)
@@ -121,6 +151,7 @@
         if (v.y > 0.4f)
         {
             // ура - кажется шаг
+            Report("step", v, q);
             return v;
         }
         // полуось мала
@@ -132,11 +163,39 @@
                 // назад
                 v.x = -q;
             }
+            Report(firstColor == 1 ? "short step, backward" : "short step", v, q);
             return v;
         }
         // что-то идет не так
         v.x = -q;
+        Report("rejected", v, q);
         return v;
     }
 
+    // Formats a message together with the sample number and the current counters and passes it to
+    // Log; does nothing when Log is null.
+    private void Trace(string message)
+    {
+        if (Log == null)
+        {
+            return;
+        }
+        Log(string.Format(CultureInfo.InvariantCulture,
+            "StepDetector3 #{0}: {1} [c0={2} c1={3} c2={4} c3={5} c4={6} gap={7} first={8}]",
+            sampleIndex, message, c0, c1, c2, c3, c4, haveGapInBlue, firstColor));
+    }
+
+    // Logs a CalculateResult verdict with the transition that closed the run, the unsigned ratio q
+    // and the returned vector. Called before Drop, so the counters are those the ratios came from.
+    private void Report(string verdict, Vector4 v, float q)
+    {
+        if (Log == null)
+        {
+            return;
+        }
+        Trace(string.Format(CultureInfo.InvariantCulture,
+            "{0} on {1} -> {2}: q={3} x={4} y={5} z={6} w={7}",
+            verdict, prevState, state, q, v.x, v.y, v.z, v.w));
+    }
+
 }
